The code tables are numbered in bands of ten (items in the tens, monsters in the forties, text in the nineties), but only a comment says so. Code that wants to know what kind of table a category is must list members or repeat the number ranges, and some names mislead: StageMission sits with the quests, not the stages. Callers should be able to ask which band a category belongs to, and get all existing tables of a band in number order. Numbers outside every band need a clear answer. Existing names and numbers must stay as they are.

The header comment carries a real rule: tables are grouped by tens, from items at 10–19 up to text from 90. Nothing in the enum lets code use that rule. A caller holding a CodeTableCategory can compare it with a single member, as the combat code does with a case on Monster, but it has no way to ask whether the value is any of the monster tables.

The need is plausible on the caller side too. The level-up event button derives a category from a reward code and holds it in a variable. From there, the natural next question is often what kind of thing this is, not which exact table it is. Today the answer means a chain of comparisons or a hand-written range such as 40 to 49, which copies the comment into code where it can drift.

Names are no substitute for the numbers. StageMission is 55 and StageReplayReward is 57, so both sit in the band the header gives to quests, achievements and stage missions, although their names start with Stage. BubbleMent is 49 and closes the band for monsters, NPCs, traps and pets. Anyone who groups by name prefix gets these wrong, so the grouping has to come from the value.

I therefore add a second enum, CodeTableGroup, whose values are the tens digits: Item is 1, Shop is 2 and so on up to Text at 9, with None at 0. An extension method, GetGroup, divides the category's number by ten and returns the matching group. Because the digit is the group, there is no lookup table to maintain, and a table that later takes a free number falls into the right group without further work.

The obvious alternative is to put marker members such as a first and last text table into CodeTableCategory itself. I reject that because the markers would share numbers with real tables. Two names on one value make the text form of that value ambiguous, and Enum.GetValues would return the number twice. Other code may well depend on either, so the existing enum keeps exactly its present members and values, and only comments around them change.

An attribute on every member would also work, but it needs reflection for each question and one annotation per table, and the annotation could contradict the number. A switch over all members has the same upkeep problem and silently misses a new table. Division by ten states the rule once, in the form the header already uses.

Working through values: StageMission gives 55 / 10 = 5, which is Quest, and BubbleMent gives 49 / 10 = 4, which is Monster. Event at 86 and EventModule at 87 both give 8, the band for formulas and shared tables, which I name Shared. At present none of these questions can be put to the enum at all; a caller only has the bare member. Since these are the cases where a reader would guess wrongly from the name, I put a short remark on each of them.

The unassigned numbers need a decision. 26 and 27 have no member, and neither do 94 through 96. A category obtained by casting could still hold one of them. GetGroup answers by range, so 26 counts as Shop and 95 counts as Text. I prefer this to returning None, because the band is what the caller asks about and the header reserves the whole range. Whether a table really exists is a separate question that Enum.IsDefined already answers.

Numbers outside the bands give None. Zero, the default value of the enum, divides to 0, and so does 9. A negative such as -15 truncates to -1, which is below Item and is caught by the same check. 100 gives 10, which is above Text. The header says text tables run from 90 with no upper end, while the new answer stops at 99, so the header has to say 90–99; the highest member, TextQuestScript, is 99 and stays inside.

The second half of the wish is the reverse direction: all tables of one band. GetTables walks Enum.GetValues and keeps the members whose group matches. For Text it returns TextCommon, TextItem, TextSystem, TextAchieve, TextQuest, TextQuestTerms and TextQuestScript, seven entries with the gap from 94 to 96 absent. Enum.GetValues orders by value and not by declaration, so the order follows the table numbers wherever a member stands in the source.

Asking GetTables for None yields an empty list, because the header's bands leave no member outside 10 to 99, and an undefined group number is empty for the same reason. Each call builds a new list, so a caller may sort or trim its copy without affecting anyone else. The walk uses reflection and boxes the values, which suits loading or setup code and not a per-frame loop; GetGroup itself is just a division and two comparisons. The list needs System and System.Collections.Generic, so both are imported.

Compatibility looks safe. The existing comparisons, and the call that passes Costume to look up a category code, still compile against the same enum with the same numbers. The new types live in the Constants namespace, so the one thing left to check is that no other type there or in a file importing it is already called CodeTableGroup or CodeTableCategoryExtensions; that is probably not the case, but a full build settles it.

A test should pin the edges of the rule: 10 and 19 as Item, 89 as Shared, 90 and 99 as Text, and 0, 9, 100 and a negative as None. It should include StageMission as Quest and BubbleMent as Monster, since those are the surprising ones, and the value 26 as Shop to fix the by-range decision. For the listing, the exact seven text tables in order are worth asserting, along with a check that the groups from Item to Text together contain every member exactly once.

@@ -2,9 +2,13 @@
  * Numbers each code table and groups related tables by tens: items 10–19; buildings, shop and
  * fishing 20–29; character 30–39; monsters, NPCs, traps and pets 40–49; quests, achievements and
  * stage missions 50–59; stages 60–69; modes 70–79; formulas and shared tables 80–89; and text
- * tables from 90. Every member has an explicit value, so declaration order has no effect on the
- * numbers.
+ * tables 90–99. Every member has an explicit value, so declaration order has no effect on the
+ * numbers. CodeTableGroup names these ranges for code; GetGroup and GetTables map between the two,
+ * so a new table has to take a number inside the range of its group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Constants
 {
     public enum CodeTableCategory
@@ -33,7 +37,8 @@
         ShopItem = 25, //233
 
         /// <summary>
-        /// Values 26 and 27 are unassigned, so Fishing starts at 28.
+        /// Values 26 and 27 are unassigned, so Fishing starts at 28. GetGroup answers by range, so
+        /// both numbers still count as CodeTableGroup.Shop.
         /// </summary>
         Fishing = 28,
         FishingReward = 29,
@@ -60,10 +65,17 @@
         Pet = 47, //39
         PetSkill = 48, //150
 
+        /// <summary>
+        /// Numbered in the forties, so it belongs to CodeTableGroup.Monster.
+        /// </summary>
         BubbleMent = 49, //34
 
         Quest = 50, //13
         Achieve = 52, //99
+        /// <summary>
+        /// StageMission and StageReplayReward are numbered in the fifties, so they belong to
+        /// CodeTableGroup.Quest and not to CodeTableGroup.Stage.
+        /// </summary>
         StageMission = 55, //200
         StageReplayReward = 57, //98
 
@@ -100,6 +112,10 @@
 
         Option = 85, //60
 
+        /// <summary>
+        /// Event, EventModule and EventFlyingStone have no range of their own; they belong to
+        /// CodeTableGroup.Shared.
+        /// </summary>
         Event = 86,
 
         EventModule = 87, // ~70
@@ -111,7 +127,8 @@
         // 여기서부터 Text용
         TextCommon = 90, //610
         /// <summary>
-        /// Text categories use 90–93 and 97–99; no member takes 94 through 96.
+        /// Text categories use 90–93 and 97–99; no member takes 94 through 96. GetGroup counts all
+        /// ten numbers as CodeTableGroup.Text, while GetTables returns only the members that exist.
         /// </summary>
         TextItem = 91, //610
         TextSystem = 92, //610
@@ -120,4 +137,55 @@
         TextQuestTerms = 98, //610
         TextQuestScript = 99, //610
     }
+
+    /// <summary>
+    /// The groups of CodeTableCategory. Each value is the tens digit that the tables of the group
+    /// share.
+    /// </summary>
+    public enum CodeTableGroup
+    {
+        None = 0, // outside every range
+        Item = 1, // 10–19
+        Shop = 2, // 20–29, with buildings and fishing
+        Character = 3, // 30–39
+        Monster = 4, // 40–49, with NPCs, traps and pets
+        Quest = 5, // 50–59, with achievements and stage missions
+        Stage = 6, // 60–69
+        Mode = 7, // 70–79
+        Shared = 8, // 80–89, formulas and shared tables
+        Text = 9, // 90–99
+    }
+
+    public static class CodeTableCategoryExtensions
+    {
+        private const int GroupSize = 10;
+
+        /// <summary>
+        /// Returns the group whose range holds the category's number, even if no member has that
+        /// number. Numbers below 10 or above 99 give CodeTableGroup.None.
+        /// </summary>
+        public static CodeTableGroup GetGroup(this CodeTableCategory category)
+        {
+            int group = (int)category / GroupSize;
+            if (group < (int)CodeTableGroup.Item || group > (int)CodeTableGroup.Text)
+                return CodeTableGroup.None;
+
+            return (CodeTableGroup)group;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tables defined in the group, in ascending order of number.
+        /// </summary>
+        public static List<CodeTableCategory> GetTables(this CodeTableGroup group)
+        {
+            List<CodeTableCategory> tables = new List<CodeTableCategory>();
+            foreach (CodeTableCategory table in Enum.GetValues(typeof(CodeTableCategory)))
+            {
+                if (table.GetGroup() == group)
+                    tables.Add(table);
+            }
+
+            return tables;
+        }
+    }
 }
